In the tutorial game, placing the selected object is one long method that mixes choosing what to spawn, spawning it, using up its slot and starting the battle. Whether a zombie is a friend's is decided twice, once for its data and again for its slot, so the two can drift apart and close the wrong slot. Restructure placement so that each kind of object keeps its source and its slot together and the steps common to every placement are stated once. Tutorial behaviour must stay exactly as it is, including for failed placements.

SpawnSelectedItem in the tutorial game does four jobs in one body. It picks the data for the selected object, spawns it in the world, closes the slot it came from, and then does the closing work: starting the battle if needed, clearing the selection and clearing the highlighted slot. Each job is simple, but they are interleaved, so a reader has to hold the whole method in mind to answer a question about any one of them.

The most awkward part is the zombie branch. It tests bFriendItem to choose between TempFriendZombie and the entry of TempZombieSlot at the selected index. After the spawn it tests bFriendItem again to choose between CloseFriendZombieSlot and CloseZombieSlot. The two tests agree today, so nothing misbehaves. But they describe one fact, where this zombie came from, and only the matching order of the two conditionals keeps them in step.

That matters because a slot is the thing the player spends. If someone adds another zombie source and updates only the first conditional, the zombie appears correctly while an unrelated slot closes. I want the source and the slot it uses up to sit in the same few lines, so that changing one puts the other in front of the person making the change.

The second repetition is the failure path. The zombie branch and the item branch each spawn, compare with null, return null, and assign spawnedObj. A separate else returns null for any type that is neither SIT_ZOMBIE nor SIT_ITEM. That makes three early exits that all mean that nothing was placed, and each must come before the battle starts and the selection is cleared. One check after the branches can carry that meaning for all three.

So I give each source its own method: one for the friend zombie, one for a zombie from a numbered slot, and one for an item. Each spawns its object, returns null if the spawn fails, and closes its own slot only after success. SpawnSelectedItem is left to decide which of them applies, and the bFriendItem test happens once, at that decision. The shared closing work moves to a method of its own that runs only when something was really placed.

I considered a smaller rearrangement that stores the friend flag in a local and leaves both conditionals in place. It would save a property read and nothing else, since the choice of data and the choice of slot would still be apart. I also considered one zombie method taking the flag as a parameter, but that only moves the two tests into a new home. Two short methods with no flag express the pairing directly.

The two zombie methods still share one thing, the spawn call with ESpawnType.Normal and a last argument of 0. Writing those arguments twice would create a new pair to keep in step, so both go through a small common method that takes the zombie info and the position. I keep Lala out of it. She is spawned with her own spawn type and does not come from a slot, so she is not a player placement.

Take a friend zombie first. With ItemType equal to SIT_ZOMBIE and bFriendItem true, the present code reads TempFriendZombie, spawns it at pos, then calls CloseFriendZombieSlot. If _bBattleStarted is false it calls StartBattle, and it finishes with InitSelectedItem and SetSelectedSlot(-1). The new code makes the same calls with the same arguments in the same order and returns the same zombie. The difference is only that the flag is read once instead of twice.

Now take an ordinary zombie with bFriendItem false and SlotIndex 2, placed where the world refuses the spawn. Today the code asks TempZombieSlot for entry 2, gets null back from SpawnZombie, and returns null before any slot is closed. In the new shape the slot method returns null before it reaches CloseZombieSlot, and SpawnSelectedItem sees null and returns. Slot 2 stays usable, the object stays selected and the battle does not start. If the spawn succeeds, slot 2 closes, as it does now.

The order of the calls deserves care, because the bottom panel is touched twice in a successful placement. The specific slot closes first, then the battle may start, then the selection is reset, then the highlight is cleared. The slot methods read SlotIndex from _SelectedItem, so they have to finish before InitSelectedItem runs. Keeping the closing work strictly after the placement preserves that, and I would not fold InitSelectedItem into the slot methods for the same reason.

Reading bFriendItem once could differ from today only if spawning a zombie changed the current selection halfway through. That is probably not something the world does, and if it did, the present code could already close a slot that does not match the zombie it had just spawned. Deciding once is therefore at least as safe. SlotIndex is still read for closing after the spawn, as now, so I am not adding a snapshot of the selection.

An unknown item type needs a moment's thought because its explicit else goes away. spawnedObj starts as null and neither branch assigns it, so the shared check returns null with nothing started or cleared. That is today's result. I add a comment there saying that the check covers both a failed spawn and a type with no placement, since the second case is no longer spelled out by its own branch.

Callers need no adjustment. Several tutorial steps call SpawnSelectedItem with a spawn position, and the signature, the return value and the side effects they get are the same. The helper methods are private, so they widen nothing for other classes. I also state the failure contract on SpawnSelectedItem itself and in the description at the top of the file, because a slot surviving a failed placement is a promise the tutorial relies on and should not have to be worked out from the body.

A test should pin the pairing and the failure contract. For a friend zombie, a slot zombie and an item, it should check that a successful spawn closes exactly the matching slot, starts the battle only if it has not started, and clears the selection and highlight. For each of the three it should also force the spawn to return null and check that no slot closes, the selection remains and the battle is not started. An unsupported type belongs in the same group. Two placements in a row, each with its own selection, should start the battle once.

@@ -2,7 +2,8 @@
  * A ZBGame variant for the tutorial. It turns off recording, nation sound, game processing and the
  * FGO timer by overriding them with empty bodies. It registers the two tutorial states, so that
  * PrepareGame enters "PrepareTutorial" and StartGame enters "Tutorial". It places selected zombies
- * and items without the base game's rules. It reports zombie and human deaths to the tutorial
+ * and items without the base game's rules, and uses up a slot only once its object has been
+ * spawned. It reports zombie and human deaths to the tutorial
  * manager as finished tasks. It owns the Lala zombie, which it spawns and kills on request.
  */
 using UnityEngine;
@@ -62,6 +63,10 @@
 	protected override void StartFGOTimer()
 	{}
 	
+	/// <summary>
+	/// Places the selected zombie or item at pos and returns it. When nothing is placed it returns
+	/// null, and the slot, the selection and the battle state stay as they were.
+	/// </summary>
 	public override ZBGameObject SpawnSelectedItem(Vector2 pos)
 	{
 		// No placement while the game is over or the world is paused.
@@ -75,53 +80,23 @@
 		
 		if( _SelectedItem.ItemType == ZBGameDef.SIT_ZOMBIE )
 		{
-			ZBZombieInfo spawnZInfo;
-			// A friend item takes the temporary friend zombie. Otherwise the zombie comes from the
-			// temporary zombie slot at the selected index.
+			// The only place that decides where the zombie comes from. Each method below closes
+			// the slot that belongs to its own source.
 			if(_SelectedItem.bFriendItem)
-				spawnZInfo = ZBSingletonObj<ZBApp>.Instance.UserData.TempFriendZombie;
+				spawnedObj = PlaceFriendZombie(pos);
 			else
-				spawnZInfo = ZBSingletonObj<ZBApp>.Instance.UserData.TempZombieSlot.GetZombieInfo(_SelectedItem.SlotIndex);
-			
-			ZBZombie newZombie = _World.SpawnZombie(spawnZInfo, pos, ZBCharacter.ESpawnType.Normal, 0);
-			if( newZombie == null )
-				return null;
-			
-			spawnedObj = newZombie;
-			
-			// The used slot is closed only after a successful spawn, so a failed placement leaves
-			// the slot usable.
-			if(_SelectedItem.bFriendItem)
-				_HUD.BottomPanel.CloseFriendZombieSlot();
-			else
-				_HUD.BottomPanel.CloseZombieSlot(_SelectedItem.SlotIndex);
+				spawnedObj = PlaceSlotZombie(pos);
 		}
 		else if( _SelectedItem.ItemType == ZBGameDef.SIT_ITEM )
 		{
-			ZBItemInfo itemInfo = ZBItemInfoTable.GetItemInfo(_SelectedItem.ItemId);
-			
-			ZBItem newItem = _World.SpawnItem(itemInfo, null, pos);
-			if( newItem == null )
-				return null;
-			
-			spawnedObj = newItem;
-
-			_HUD.BottomPanel.CloseItemSlot(_SelectedItem.SlotIndex);
+			spawnedObj = PlaceSlotItem(pos);
 		}
-		else
-		{
-			return null;
-		}
-		
-		// The first successful placement starts the battle, and later placements do not start it
-		// again.
-		if( !_bBattleStarted )
-			StartBattle();
-		
-		// Clears the selection and the highlighted slot, so each selection places exactly one
-		// object.
-		InitSelectedItem();
-		_HUD.BottomPanel.SetSelectedSlot(-1);
+		
+		// Nothing was placed: either the spawn failed or the selected type has no placement here.
+		if( spawnedObj == null )
+			return null;
+		
+		FinishPlacement();
 		
 		return spawnedObj;
 	}
@@ -147,6 +122,79 @@
 
 	#endregion
 
+	#region Placement Methods
+
+	// Each Place method spawns one kind of selected object and closes the slot it came from. The
+	// slot is closed only after a successful spawn, so a failed placement leaves the slot usable.
+
+	/// <summary>
+	/// Places the temporary friend zombie and closes the friend slot.
+	/// </summary>
+	ZBZombie PlaceFriendZombie(Vector2 pos)
+	{
+		ZBZombie newZombie = SpawnPlayerZombie(ZBSingletonObj<ZBApp>.Instance.UserData.TempFriendZombie, pos);
+		if( newZombie == null )
+			return null;
+		
+		_HUD.BottomPanel.CloseFriendZombieSlot();
+		return newZombie;
+	}
+
+	/// <summary>
+	/// Places the zombie from the temporary zombie slot at the selected index and closes that slot.
+	/// </summary>
+	ZBZombie PlaceSlotZombie(Vector2 pos)
+	{
+		ZBZombieInfo slotZInfo = ZBSingletonObj<ZBApp>.Instance.UserData.TempZombieSlot.GetZombieInfo(_SelectedItem.SlotIndex);
+		
+		ZBZombie newZombie = SpawnPlayerZombie(slotZInfo, pos);
+		if( newZombie == null )
+			return null;
+		
+		_HUD.BottomPanel.CloseZombieSlot(_SelectedItem.SlotIndex);
+		return newZombie;
+	}
+
+	/// <summary>
+	/// Places the selected item and closes its item slot.
+	/// </summary>
+	ZBItem PlaceSlotItem(Vector2 pos)
+	{
+		ZBItemInfo itemInfo = ZBItemInfoTable.GetItemInfo(_SelectedItem.ItemId);
+		
+		ZBItem newItem = _World.SpawnItem(itemInfo, null, pos);
+		if( newItem == null )
+			return null;
+		
+		_HUD.BottomPanel.CloseItemSlot(_SelectedItem.SlotIndex);
+		return newItem;
+	}
+
+	// Shared by both zombie sources, so that they always spawn in the same way.
+	ZBZombie SpawnPlayerZombie(ZBZombieInfo spawnZInfo, Vector2 pos)
+	{
+		return _World.SpawnZombie(spawnZInfo, pos, ZBCharacter.ESpawnType.Normal, 0);
+	}
+
+	/// <summary>
+	/// Does the work common to every successful placement. It must run after the slot is closed,
+	/// because closing the slot still reads the selection that is cleared here.
+	/// </summary>
+	void FinishPlacement()
+	{
+		// The first successful placement starts the battle, and later placements do not start it
+		// again.
+		if( !_bBattleStarted )
+			StartBattle();
+		
+		// Clears the selection and the highlighted slot, so each selection places exactly one
+		// object.
+		InitSelectedItem();
+		_HUD.BottomPanel.SetSelectedSlot(-1);
+	}
+
+	#endregion
+
 	public void SpawnLala(Vector2 spawnPos)
 	{
 		ZBBaseZombieInfo lalaInfo = ZBBaseZombieInfoTable.GetBaseZombieInfo(ZBID.HUMAN_LALA);
